When a partial update gives a relation row a new item code but no revision, the row keeps the previous item's revision, so the pair may not exist. Callers should be able to opt in to having that stale revision emptied; by default updates must behave as now.

Update treats each model field on its own: U_ItemCode is written when the model has one, and U_Revision is written when the model has one. Nothing ties the two together, although a revision only means something for the item it belongs to. If a row holds item A100 with revision R2 and the model carries only U_ItemCode B200, the row ends up as B200 with R2, a combination nobody asked for.

I don't want to change this for everyone. The documented contract is that a null model field leaves the UDO value alone, and some callers probably send the revision in a separate step. So I make it a boolean property on the serializer, ResetRevisionOnItemChange, which is off unless someone sets it. Always requiring a revision alongside an item code would break partial updates that are accepted today. With the property on, the A100/R2 row updated with B200 ends up as B200 with an empty revision; with it off, the result is still B200 with R2.

The comparison has to run before U_ItemCode is assigned, because afterwards the child already holds the new code and no change can be detected. The reset applies only when the model has an item code, has no revision, and the code differs from the child's. Sending A100 again therefore keeps R2, and a model with B200 and R1 gives exactly that. I write an empty string rather than null, since I expect the child bean to handle that more safely for a text field; this still has to be checked against the API. The comparison is exact, so a code differing only in case counts as a change.

The comments saying that Update writes only supplied fields, and that FillNew follows the same rules as Update, need adjusting, since the option applies to Update alone. Tests should pin down the changed item with the property on and off, the resent identical item, and an explicitly supplied revision. How callers obtain the serializer instance to set the property also has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts manufacturing order wizard relation rows between the UDO child bean and its model.
  * ToModel copies every field, including U_LineNum. Update and FillNew write only the fields the
- * model supplies. FillNewExtended also writes U_LineNum. The relation type is converted between
- * two separate enum types in each direction.
+ * model supplies, except that Update can be set to clear a stale U_Revision. FillNewExtended also
+ * writes U_LineNum. The relation type is converted between two separate enum types in each
+ * direction.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.API.Core;
@@ -49,8 +50,15 @@
         }
 
         /// <summary>
-        /// A partial update: a null model field leaves the UDO value unchanged. U_LineNum is never
-        /// written, so an existing row keeps its line number.
+        /// When true, Update empties U_Revision if the model changes U_ItemCode without supplying a
+        /// revision. The default is false, which keeps the revision already on the row.
+        /// </summary>
+        public bool ResetRevisionOnItemChange { get; set; }
+
+        /// <summary>
+        /// A partial update: a null model field leaves the UDO value unchanged, apart from the
+        /// revision when ResetRevisionOnItemChange is set. U_LineNum is never written, so an
+        /// existing row keeps its line number.
         /// </summary>
         public override IManufacturingOrderWizardOrdersRelations Update(IManufacturingOrderWizardOrdersRelations udoChild, ManufacturingOrderWizardOrdersRelations model)
         {
@@ -62,6 +70,11 @@
             if (model.U_ToLineNum.HasValue) { udoChild.U_ToLineNum = model.U_ToLineNum.Value; }
             if (model.U_ToMORLineNum.HasValue) { udoChild.U_ToMORLineNum = model.U_ToMORLineNum.Value; }
             if (model.U_ToLineType != null) { udoChild.U_ToLineType = model.U_ToLineType; }
+            // Must run before U_ItemCode is written, while the child still holds the previous item.
+            if (this.ResetRevisionOnItemChange && model.U_ItemCode != null && model.U_Revision == null && udoChild.U_ItemCode != model.U_ItemCode)
+            {
+                udoChild.U_Revision = string.Empty;
+            }
             if (model.U_ItemCode != null) { udoChild.U_ItemCode = model.U_ItemCode; }
             if (model.U_Revision != null) { udoChild.U_Revision = model.U_Revision; }
             if (model.U_Quantity.HasValue) { udoChild.U_Quantity = (double)model.U_Quantity.Value; }
@@ -76,7 +89,7 @@
         }
 
         /// <summary>
-        /// Fills a new child with the same field rules as Update, leaving U_LineNum to whatever the
+        /// Fills a new child with the default field rules of Update, leaving U_LineNum to whatever the
         /// child already holds.
         /// </summary>
         public override IManufacturingOrderWizardOrdersRelations FillNew(IManufacturingOrderWizardOrdersRelations udoChild, ManufacturingOrderWizardOrdersRelations model)
